The method that writes a sheet's rows and items also builds most formula elements inline. Group members, range formulas and ordinary formulas are spelled out deep inside the item loop, while only the full form has a method of its own. The rule that a group's first item is registered before later members look it up is buried there too, and the same leading flag check is repeated for several forms. Please restructure this so each formula form can be read and changed on its own and the loop only picks the form. The XML written must stay exactly the same.

WriteSheetData2 has two jobs. It walks rows and items, and it also composes the XML of nearly every formula form on the spot. The full form is already delegated to WriteCellElement, but a group member, a formula described by a SharedFormulaInfo and an ordinary text formula are each written out inside the branch that selects them. By that point the code is already six or more levels deep, so the choice between forms and the content of each form are hard to tell apart.

The clearest symptom is the group branch. When cell.lne() is true, the item goes into aizl, the position that Add returns becomes its index, and WriteCellElement writes the full element with that index. Otherwise the code asks for cell.llk(), looks it up with aizl.IndexOf and writes a short element that refers to the index. These two halves form one contract, since a member can only refer to something registered earlier. They belong in one place with nothing else around them.

The second symptom is repetition. An ordinary formula and the full form both open an element and then test cell.llq((EvaluationContext2)null) to decide whether a leading attribute goes first. A group member does the same with its master as the argument. That is three copies of one small rule, and anyone adjusting it has to find all three and notice that only the argument differs.

I want one method per form: WriteGroupFormula for both halves of the group contract, WriteRangeFormula for the SharedFormulaInfo case and WritePlainFormula for the text case. WriteCellElement stays as the writer of the full form. The repeated test becomes WriteFormulaFlag, which takes the master or null. The selecting branches stay in WriteSheetData2, so the loop still shows which condition leads to which form.

I considered moving the whole formula decision into a single large method. It would shorten the loop, but the range form alone has several nested conditions, and the same tangle would reappear one method further down. I also considered stretching WriteCellElement with more parameters to cover every form. That fits badly: it always writes a range and the formula text, and a group member writes neither. Its boolean and index already serve two variants, and a third and fourth would make its calls harder to read.

The group contract is the part I want to keep exact. Suppose aizl is empty and the first item of a group arrives. Today Add returns 0 and WriteCellElement is called with true and 0. A later member of that group gets 0 back from IndexOf and writes an element whose last attribute is ValueConverter4.adtj(0). With WriteGroupFormula the same Add gives 0, the same call follows, and the method returns. The later member goes through the lookup, gets 0 and writes the same attributes in the same order.

A member whose master was never registered gets -1 from IndexOf. At present that means no formula element at all, and the new method returns early in that case, before anything is opened. Writing the member's own text instead may look tempting, but it would change the output and rest on what lmw() returns for a member, which still has to be checked. It is a separate decision, so I keep the present result and the comment that states it.

The range form has a small decision table that must survive intact. With amyb() true, amyd() is written and then amya(), whatever amxy() says. With amyb() false and amxy() true, only amyd() is written. With both false, only amya() is written. So an info with amyb() false and amxy() false gives one such attribute today, and it gives the same one from WriteRangeFormula. I could fold the three branches into two overlapping conditions, but the explicit chain is easier to check against the current behaviour.

A null SharedFormulaInfo writes nothing today because the whole body sits under a null test. I turn that into an early return at the top of WriteRangeFormula and pass cell.llq() straight from the loop. The call is still made once per item and still only in the lng() branch. The ordinary form gets the same treatment: a null or zero-length text returns before the element is opened, which is the negation of the present condition.

Order matters more than it may seem with an XmlTextWriter, because attributes have to be written before any content of the element. In each new method the start element comes first, the optional flag second, then the other attributes, then any text, then the end element. That is the present sequence. Escaping through ValueConverter4.adtq also stays after the flag, so if the conversion ever threw, the writer would be in the same state as now.

WriteFormulaFlag needs some care because llq has more than one form. Without arguments it returns a SharedFormulaInfo, and with an EvaluationContext2 it returns something usable as a condition. Inside the helper the parameter is typed as EvaluationContext2, so the overload is fixed even when a caller passes null. The cast that the null calls carry today is therefore no longer needed at each place. The helper writes only the flag and never opens an element, so every form keeps control of its own start and end.

Nothing outside should notice. WriteSheetData2 is called elsewhere in the program as this.WriteSheetData2(A_0), and both its name and its single writer parameter stay as they are. The new methods are private. The class is partial, so their names must not clash with members declared in its other parts. I choose names specific to formula forms, and the build would show any collision with the same signature.

The opening comment of the file says which methods the driver calls, and it would be incomplete once the formula forms have methods of their own. I bring it up to date and give WriteSheetData2 a short summary saying that it selects the form and leaves the writing to the form's method. The remark about registration and the one about an unregistered master move with the code they explain.

A test should pin the output rather than the structure. I would write a sheet with a group whose first item precedes two members, a member whose master is never reached, one range formula for each combination of amyb() and amxy(), one ordinary formula with text and one with zero-length text, and compare the XML character for character with what the present code produces. A second group is worth including as well, so that an index of 1 appears and shows that registration order still drives the numbers.

@@ -1,7 +1,8 @@
 /*
  * Writes a sheet's rows and their items as nested XML elements, pulling each row and then that
  * row's items from one enumerator. WriteSheetData2 drives the work and calls WriteRowBlock for row
- * attributes, BuildCellKey for item keys and WriteCellElement for full formula elements. Shared
+ * attributes, BuildCellKey for item keys and, depending on the formula form, WriteGroupFormula,
+ * WriteRangeFormula, WritePlainFormula or WriteCellElement for the full formula element. Shared
  * state is the style table in aizi, the column-name cache, and aizl, where group master items are
  * registered before later members look up their index.
  */
@@ -50,6 +51,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Walks all rows and their items. For an item with a formula it only selects the form; the
+	/// element itself is written by the method for that form.
+	/// </summary>
 	private void WriteSheetData2(XmlTextWriter writer)
 	{
 		aizh.rne.awuv.asrf(aizg);
@@ -183,83 +188,15 @@
 					}
 					else if (cell.llu())
 					{
-						if (cell.lne())
-						{
-							// The first member of a group is added to aizl, and the returned
-							// position becomes its index that later members find through IndexOf.
-							int sharedIndex = aizl.Add(cell);
-							this.WriteCellElement(writer, cell, true, sharedIndex);
-						}
-						else
-						{
-							EvaluationContext2 master = cell.llk();
-							int masterIndex = aizl.IndexOf(master);
-							// If the master was never registered, no formula element is written
-							// for this member.
-							if (masterIndex != -1)
-							{
-								writer.WriteStartElement("");
-								if (cell.llq(master))
-								{
-									writer.WriteAttributeString("", "");
-								}
-								writer.WriteAttributeString("", "");
-								writer.WriteAttributeString("", ValueConverter4.adtj(masterIndex));
-								writer.WriteEndElement();
-							}
-						}
+						this.WriteGroupFormula(writer, cell);
 					}
 					else if (cell.lng())
 					{
-						SharedFormulaInfo formulaInfo = cell.llq();
-						if (formulaInfo != null)
-						{
-							writer.WriteStartElement("");
-							string rangeText = ValueConverter4.adrv(formulaInfo.amxp);
-							writer.WriteAttributeString("", "");
-							writer.WriteAttributeString("", rangeText);
-							writer.WriteAttributeString("", formulaInfo.amyb() ? "" : "");
-							writer.WriteAttributeString("", formulaInfo.amxy() ? "" : "");
-							// Which attributes follow depends on amyb first, then amxy, with amya
-							// alone as the fallback.
-							if (formulaInfo.amyb())
-							{
-								writer.WriteAttributeString("", formulaInfo.amyd());
-								writer.WriteAttributeString("", formulaInfo.amya());
-							}
-							else if (formulaInfo.amxy())
-							{
-								writer.WriteAttributeString("", formulaInfo.amyd());
-							}
-							else
-							{
-								writer.WriteAttributeString("", formulaInfo.amya());
-							}
-							if (formulaInfo.amxz())
-							{
-								writer.WriteAttributeString("", "");
-							}
-							if (formulaInfo.amxw())
-							{
-								writer.WriteAttributeString("", "");
-							}
-							writer.WriteEndElement();
-						}
+						this.WriteRangeFormula(writer, cell.llq());
 					}
 					else
 					{
-						string formulaText = cell.lmw();
-						if (formulaText != null && formulaText.Length > 0)
-						{
-							writer.WriteStartElement("");
-							if (cell.llq((EvaluationContext2)null))
-							{
-								writer.WriteAttributeString("", "");
-							}
-							string escaped = ValueConverter4.adtq(formulaText);
-							writer.WriteString(escaped);
-							writer.WriteEndElement();
-						}
+						this.WritePlainFormula(writer, cell);
 					}
 				}
 				// Null text writes no value element; empty text writes an element with no content.
@@ -285,6 +222,93 @@
 	}
 
 	/// <summary>
+	/// Writes the formula of a group item. The first member is registered and gets the full
+	/// element; later members only refer to the index of their master.
+	/// </summary>
+	private void WriteGroupFormula(XmlTextWriter writer, EvaluationContext2 cell)
+	{
+		if (cell.lne())
+		{
+			// The first member of a group is added to aizl, and the returned position becomes its
+			// index that later members find through IndexOf.
+			int sharedIndex = aizl.Add(cell);
+			this.WriteCellElement(writer, cell, true, sharedIndex);
+			return;
+		}
+		EvaluationContext2 master = cell.llk();
+		int masterIndex = aizl.IndexOf(master);
+		// If the master was never registered, no formula element is written for this member.
+		if (masterIndex == -1)
+		{
+			return;
+		}
+		writer.WriteStartElement("");
+		this.WriteFormulaFlag(writer, cell, master);
+		writer.WriteAttributeString("", "");
+		writer.WriteAttributeString("", ValueConverter4.adtj(masterIndex));
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes a formula element that consists of a range and attributes only, without formula
+	/// text. Writes nothing when there is no formula info.
+	/// </summary>
+	private void WriteRangeFormula(XmlTextWriter writer, SharedFormulaInfo formulaInfo)
+	{
+		if (formulaInfo == null)
+		{
+			return;
+		}
+		writer.WriteStartElement("");
+		string rangeText = ValueConverter4.adrv(formulaInfo.amxp);
+		writer.WriteAttributeString("", "");
+		writer.WriteAttributeString("", rangeText);
+		writer.WriteAttributeString("", formulaInfo.amyb() ? "" : "");
+		writer.WriteAttributeString("", formulaInfo.amxy() ? "" : "");
+		// Which attributes follow depends on amyb first, then amxy, with amya alone as the
+		// fallback.
+		if (formulaInfo.amyb())
+		{
+			writer.WriteAttributeString("", formulaInfo.amyd());
+			writer.WriteAttributeString("", formulaInfo.amya());
+		}
+		else if (formulaInfo.amxy())
+		{
+			writer.WriteAttributeString("", formulaInfo.amyd());
+		}
+		else
+		{
+			writer.WriteAttributeString("", formulaInfo.amya());
+		}
+		if (formulaInfo.amxz())
+		{
+			writer.WriteAttributeString("", "");
+		}
+		if (formulaInfo.amxw())
+		{
+			writer.WriteAttributeString("", "");
+		}
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes an ordinary formula as escaped text. Null or zero-length text writes no element.
+	/// </summary>
+	private void WritePlainFormula(XmlTextWriter writer, EvaluationContext2 cell)
+	{
+		string formulaText = cell.lmw();
+		if (formulaText == null || formulaText.Length == 0)
+		{
+			return;
+		}
+		writer.WriteStartElement("");
+		this.WriteFormulaFlag(writer, cell, null);
+		string escaped = ValueConverter4.adtq(formulaText);
+		writer.WriteString(escaped);
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
 	/// Writes a full formula element: a shared flag with its index, or the other marker, then the
 	/// range from lni().awms() and the escaped formula text.
 	/// </summary>
@@ -292,10 +316,7 @@
 	{
 		string s = cell.lmw();
 		writer.WriteStartElement("");
-		if (cell.llq((EvaluationContext2)null))
-		{
-			writer.WriteAttributeString("", "");
-		}
+		this.WriteFormulaFlag(writer, cell, null);
 		if (isShared)
 		{
 			writer.WriteAttributeString("", "");
@@ -313,6 +334,18 @@
 	}
 
 	/// <summary>
+	/// Adds the optional leading attribute to the open formula element. Group members pass their
+	/// master; every other form passes null.
+	/// </summary>
+	private void WriteFormulaFlag(XmlTextWriter writer, EvaluationContext2 cell, EvaluationContext2 master)
+	{
+		if (cell.llq(master))
+		{
+			writer.WriteAttributeString("", "");
+		}
+	}
+
+	/// <summary>
 	/// With no previous item, the cell counts as not adjacent.
 	/// </summary>
 	private bool IsNotAdjacentCell(EvaluationContext2 cell, EvaluationContext2 previous)
